A device scan cannot be told to keep away from a port. On Windows it opens and closes every serial port on the machine, including ports that belong to unrelated equipment, and on Linux every port is queried and any that parses is offered as a candidate. Anyone sharing the machine with other serial hardware needs a setting that lists ports to leave alone, by full path or by bare name. A scan should neither test nor report those ports. With nothing configured, scanning must behave as it does today, and opening a port by explicit name must still work.

The scan has two halves, and neither takes any instruction about which ports it may touch. On Windows, GetRealSerialPortsAsync walks whatever SerialPort.GetPortNames returns and tests each name by opening and closing it. On Linux, ScanDevicesLinux asks udevadm about each port name and adds every device that USBDeviceInfo.FromUdevAdm can parse. DeviceFactoryOptions offers only two busy-wait switches, so a user has no way to say that a port belongs to something else.

The Windows half is the more intrusive one. The open happens before anything is known about what sits behind the port, so a modem, a lab instrument or a development board gets opened just because it exists. Opening a serial port is not neutral: it can change control lines, and it briefly takes the port away from any program about to use it. A port that hangs on open also costs the scan its 100 ms wait each time, even when the user knows it is of no interest.

On Linux the listing itself only runs a query, which is harmless. The trouble comes afterwards, since a listed device is a candidate that the scanning Get methods probably go on to open and talk to. Leaving the port out of the result is therefore what protects it there, while on Windows the port has to be skipped before the test open. One filter on the finished list would be simpler, but it would come too late for Windows.

I put the setting on DeviceFactoryOptions as IgnoredPorts, a plain list of strings that starts empty. The factory already receives that object, so nothing about its constructor or its interface has to move. The program registers a bare new DeviceFactoryOptions() in its container, and with that instance the list is empty, the matching loop has nothing to visit, and each port goes through the same steps as now.

An allow list is the obvious alternative, and I decide against it. It would make the user name every device they want found, which defeats the purpose of scanning and breaks as soon as a unit lands on a different port. A parameter on ScanDevices would be awkward too, because the Get methods call it themselves and each would need to pass the value through. A list of exceptions held in the options keeps discovery automatic and reaches every scan.

The comparison belongs in one private helper, IsIgnored, so both platforms agree on what a match means. People write port names in two ways on Linux, as a path or as the last part of it, and both should work. When either the entry or the port has no directory part, the helper compares only the last parts; when both are paths, it compares them whole. That way a full path under one directory does not accidentally exclude a port with the same last part somewhere else.

Case needs a decision as well. COM port names are case-insensitive on Windows, so an entry of com3 ought to exclude COM3. Device paths on Linux are case-sensitive, and treating them otherwise could hide the wrong port. The helper picks an ordinal comparison for each platform through OS.IsWindows, the same check the dispatch in ScanDevices already uses.

Take Windows with the names COM3 and COM7 and an IgnoredPorts list holding com3. Today both ports are opened in turn, and each one whose timed wait succeeds is returned. With the new filter COM3 is dropped before the worker task is created, a debug message notes it, and only COM7 is opened. For Linux, take a port called /dev/ttyUSB0 and an entry of ttyUSB0. Today udevadm is run with --name=/dev/ttyUSB0 and the parsed device is added; with the entry in place the loop moves on before running the command. An entry of /dev/ttyUSB1 matches neither the whole path nor anything else, so /dev/ttyUSB0 is still scanned.

Linux needs a second check after parsing. The device info carries an OptimalDeviceName, and it may well differ from the name the loop started with, for instance if it is a more stable alias; how it is chosen still has to be checked. A user who copies that name into the setting would expect it to count, so I test it too before adding the device. An entry that names some third alias of the same hardware is not resolved and has no effect, which I accept, because following links would bring file system access into what is a plain name comparison.

The setting governs scanning only. RadioDongle and CynotoSerialPort take a port name straight from the caller, and someone who names a port has already made the decision, so refusing it there would be surprising. The comment on the new property says this outright, because a reader could otherwise take the list for a general ban. An empty string in the list is harmless, since it equals no real port name.

Three existing comments need to follow the behaviour. The summaries of GetRealSerialPortsAsync and ScanDevicesLinux speak of every listed port and every serial port name, which stops being true once the list has entries. The summary of ScanDevices should also mention that such ports are missing from the result, because that is the method a caller reads first.

A test should pin the default first: with an empty list, the ports visited and returned are the same as before. Beyond that it should cover a bare entry against a path, two different paths sharing a last part, and the difference in case handling between the platforms. The Windows filter is worth confirming with a real spare port, checking that an ignored one is never opened and not merely absent from the result. On Linux an entry equal to OptimalDeviceName should keep the device out even when the listed name is different.

@@ -27,6 +27,15 @@
 {
     public bool DongleBusyWait { get; set; }
     public bool SimplifierBusyWait { get; set; }
+
+    /// <summary>
+    /// Ports that a scan must leave alone, for example "COM3", "/dev/ttyUSB0" or "ttyUSB0". An
+    /// ignored port is neither opened as a test nor listed by ScanDevices. An entry without a
+    /// directory part matches a port of that name in any directory; case is ignored on Windows
+    /// only. Ports that the caller names directly, as in CynotoSerialPort or RadioDongle, are not
+    /// affected. Empty by default, so every port is scanned.
+    /// </summary>
+    public List<string> IgnoredPorts { get; set; } = new();
 }
 
 /// <summary>
@@ -335,7 +344,8 @@
 
 
     /// <summary>
-    /// Dispatches on the running OS; other platforms get PlatformNotSupportedException.
+    /// Dispatches on the running OS; other platforms get PlatformNotSupportedException. Ports named
+    /// in DeviceFactoryOptions.IgnoredPorts are missing from the result on either OS.
     /// </summary>
     public Task<USBScanInfo> ScanDevices()
     {
@@ -444,15 +454,16 @@
     }
 
     /// <summary>
-    /// Probes every listed port by opening and closing it on a worker task, so a port that hangs on
+    /// Probes the listed ports by opening and closing each on a worker task, so a port that hangs on
     /// Open cannot block the scan. Only ports whose 100 ms timed wait succeeds are returned; ports
-    /// that throw are dropped silently.
+    /// that throw are dropped silently. Ignored ports are filtered out beforehand, because even this
+    /// short open could disturb the equipment behind them.
     /// </summary>
     private async Task<string[]> GetRealSerialPortsAsync()
     {
         var ports = new List<string>();
 
-        foreach (var maybePort in SerialPort.GetPortNames())
+        foreach (var maybePort in SerialPort.GetPortNames().Where(name => !IsIgnored(name)))
             try
             {
                 var task = Task.Run(() =>
@@ -476,10 +487,39 @@
         return ports.ToArray();
     }
 
-
-    /// <summary>
-    /// Asks udevadm about every serial port name and adds each device whose output
-    /// USBDeviceInfo.FromUdevAdm can parse. A failed command is logged as an error and a
+    /// <summary>
+    /// True when an entry of DeviceFactoryOptions.IgnoredPorts names the given port. Whole paths
+    /// are compared only when both sides have a directory part; otherwise the last parts decide.
+    /// </summary>
+    private bool IsIgnored(string portName)
+    {
+        // COM port names are case-insensitive, while device paths on Linux are not.
+        var comparison = OS.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var shortName = Path.GetFileName(portName);
+
+        foreach (var entry in _options.IgnoredPorts)
+        {
+            // Example: the entry "ttyUSB0" matches the port "/dev/ttyUSB0", but the entry
+            // "/other/ttyUSB0" does not.
+            var shortEntry = Path.GetFileName(entry);
+            var compareShortNames = entry == shortEntry || portName == shortName;
+            var matches = compareShortNames
+                ? string.Equals(shortEntry, shortName, comparison)
+                : string.Equals(entry, portName, comparison);
+            if (!matches)
+                continue;
+
+            _logger.LogDebug("Skipping ignored port {port}", portName);
+            return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Asks udevadm about every serial port name that is not ignored and adds each device whose
+    /// output USBDeviceInfo.FromUdevAdm can parse. A failed command is logged as an error and a
     /// FormatException at debug level, and neither stops the loop.
     /// </summary>
     private async Task<USBScanInfo> ScanDevicesLinux()
@@ -491,6 +531,9 @@
         var ports = await DeviceHelper.GetPortNames();
         foreach (var port in ports)
         {
+            if (IsIgnored(port))
+                continue;
+
             var udevadmResult = await OS.RunCommandAsync("udevadm", "info --query=all --name=" + port);
             if (udevadmResult.ExitCode != 0)
             {
@@ -500,7 +543,10 @@
                 try
                 {
                     var deviceInfo = USBDeviceInfo.FromUdevAdm(udevadmResult.StandardOutput);
-                    result.Devices.Add(deviceInfo);
+                    // The name used for opening may differ from the one udevadm was asked about,
+                    // so an ignore entry for either of them keeps the device out.
+                    if (!IsIgnored(deviceInfo.OptimalDeviceName))
+                        result.Devices.Add(deviceInfo);
                 }
                 catch (FormatException ex)
                 {
